The incidence list for an assistant always returns the whole history, so anyone who only needs one period has to load everything and sort through it afterwards. Let callers of ConsultaGrid and CargarGrid restrict the list to a range of FECHA, with either end left open and both days counted in full. Calls that give only the assistant must return exactly what they do today.

ConsultaGrid takes a single argument, the assistant, and its SELECT filters on ID_COMPANY and COD_ASISTENTE only, newest FECHA first. CargarGrid passes the same argument through and builds one object per row. Nothing in either signature can express a period, so an assistant with years of incidences always comes back complete, even though FECHA is already the column that drives the ordering. The restriction belongs in the WHERE clause, where the database can discard rows before they travel and before CargarGrid creates objects for them.

I add two optional nullable dates to both methods instead of writing a second query method. The assistant form binds its grid to ConsultaGrid with just the assistant code, and that call still compiles as it stands; any assembly that uses these methods simply has to be rebuilt along with this one. When both dates are null, the assembled statement is character for character the present one and carries the same two parameters. Null is also a clearer way to say "no limit" than DateTime.MinValue, which lies below what a SqlDbType.DateTime parameter can hold.

The delicate point is the upper end. A date picker usually hands over midnight, so comparing FECHA with <= against the last day would lose everything recorded later that day. I therefore cut both values to their date part and compare with >= on the first day and with < on the day after the last. Take an assistant with incidences on 5 December 2023, 10 February 2024 and 31 March 2024 at 18:45. Today the only possible call returns all three. Asking for 1 January to 31 March 2024 sends 2024-01-01 and 2024-04-01 as bounds and returns the March row followed by the February one. With only the start date given, no upper condition is written at all.

Some cases follow from this without extra code. A start later than the end matches nothing and gives an empty table, hence an empty list from CargarGrid, which seems a fair answer to an impossible period. If FECHA admits NULL, such rows drop out as soon as either bound is set and still appear when neither is. An end date of DateTime.MaxValue would fail when the extra day is added, inside the try like any other error there; null is the right value for that intent. I assume ListaParamsProc.Add accepts a DateTime value as it does the integers, which is probably so but worth confirming at build time.

Tests should pin down that the assistant-only call returns the same rows in the same order as before, that a row late on the last day is included while one at midnight of the next day is not, that each bound works alone, and that CargarGrid yields the same rows as ConsultaGrid for one range. The comment in CargarGrid about the empty list also needs to mention the range.

@@ -38,18 +38,34 @@
         /// <summary>
         /// Realiza la consulta de ASISTENTE_INCIDENCIA
         /// </summary>
+        /// <param name="iCodAsistente">Asistente del que se leen las incidencias</param>
+        /// <param name="dFechaDesde">Primer día incluido; null para no limitar el inicio</param>
+        /// <param name="dFechaHasta">Último día incluido; null para no limitar el fin</param>
         /// <returns></returns>
-        public DataTable ConsultaGrid(int iCodAsistente)
+        public DataTable ConsultaGrid(int iCodAsistente, DateTime? dFechaDesde = null, DateTime? dFechaHasta = null)
         {
             DataTable dtDatos;
             ListaParamsProc lParams = new ListaParamsProc();
+            string sSql = "SELECT * FROM ASISTENTE_INCIDENCIA WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE";
 
             try
             {
                 lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 lParams.Add("COD_ASISTENTE", SqlDbType.Int, iCodAsistente);
+                if (dFechaDesde.HasValue)
+                {
+                    sSql += " AND FECHA>=@FECHA_DESDE";
+                    lParams.Add("FECHA_DESDE", SqlDbType.DateTime, dFechaDesde.Value.Date);
+                }
+                if (dFechaHasta.HasValue)
+                {
+                    // The bound is the start of the following day, so incidences recorded at any
+                    // hour of the last day are included.
+                    sSql += " AND FECHA<@FECHA_HASTA";
+                    lParams.Add("FECHA_HASTA", SqlDbType.DateTime, dFechaHasta.Value.Date.AddDays(1));
+                }
                 // Lists one assistant's incidences with the newest FECHA first.
-                dtDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM ASISTENTE_INCIDENCIA WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE ORDER BY FECHA DESC;", lParams);
+                dtDatos = InterfaceSQL.EjecutarConsultaSQL(sSql + " ORDER BY FECHA DESC;", lParams);
             }
             catch (Exception ex)
             {
@@ -84,14 +100,17 @@
         /// <summary>
         /// Carga el grid de ASISTENTE_INCIDENCIA
         /// </summary>
+        /// <param name="iCodAsistente">Asistente del que se leen las incidencias</param>
+        /// <param name="dFechaDesde">Primer día incluido; null para no limitar el inicio</param>
+        /// <param name="dFechaHasta">Último día incluido; null para no limitar el fin</param>
         /// <returns></returns>
-        public List<AsistenteIncidencia> CargarGrid(int iCodAsistente)
+        public List<AsistenteIncidencia> CargarGrid(int iCodAsistente, DateTime? dFechaDesde = null, DateTime? dFechaHasta = null)
         {
             AsistenteIncidencia objAsistenteIncidencia;
             List<AsistenteIncidencia> listAsistenteIncidencia = new List<AsistenteIncidencia>();
             // Each row gets its own fresh object, so values never carry over between rows. An
-            // assistant with no incidences yields an empty list.
-            foreach (DataRow dr in ConsultaGrid(iCodAsistente).Rows)
+            // assistant with no incidences in the requested range yields an empty list.
+            foreach (DataRow dr in ConsultaGrid(iCodAsistente, dFechaDesde, dFechaHasta).Rows)
             {
                 objAsistenteIncidencia = new AsistenteIncidencia();
                 objAsistenteIncidencia.LlenaDatos(dr);
